The remapping screen spells out its twelve action cells by hand in three places: when it hooks up the cell handlers, when it refreshes the displayed bindings, and when it checks that every action is bound. Conflict handling goes by a fourth source, the navigation controller's element list. Whoever adds an action must remember all of them, and a missed one fails quietly: a dead cell, a stale binding, or an unbound action that passes the check. State the cells once and have all four go by it. Order, results and public cell fields stay as they are.

The screen has twelve public cell fields, from NavigationElementUp to NavigationElementUse, and three methods that each name all of them. OnStart attaches four handlers to every cell, which makes forty-eight subscription statements. RefreshControlls calls SearchForActionForCell twelve times, and AllActionsAreSet chains the same twelve calls with &&. Nothing ties the three to each other, so they agree only because someone has kept them in step.

The cost shows when a thirteenth action arrives. Suppose I declare a field for it and hook it up in OnStart but forget AllActionsAreSet. The cell reacts to a click, yet the check answers true with that action unbound, because the && chain never asks about it. If I forget RefreshControlls instead, the cell is not resolved again with the others after a remap. If I forget OnStart, the click does nothing. None of these gives a compiler error or an exception.

OnConflictFoundEvent has the same weakness in another form. It does not name the cells; it walks ActionsNavigationsController.UIElements and treats each entry as a UINavigationElementLayoutMap. That is a separate roster, probably filled in the scene. A cell missing from it is never compared with the conflicting elementMapId, and an entry of another type breaks the implicit cast in the foreach.

So the cause is one and the same: the class has no single statement of which cells it owns. I want exactly one, private, in the order the three methods already share, and I want all four consumers to read it. I call it LayoutCells and type it as an IEnumerable of UINavigationElementLayoutMap.

The form matters. The cells are public fields that are probably assigned by the Unity inspector, and a C# field initializer cannot refer to other instance fields anyway, so a ready-made array at the declaration is out. Building an array inside OnStart would work for OnStart, but RefreshControlls is public and may well run from a menu event before that point, and then it would meet a null array. A property that yields the fields on demand has no such order to respect: it needs no setup and always reads the current field values.

I also consider dropping the twelve fields in favour of one serialized array. That would be shorter still, but the fields are used by name elsewhere: a test rebinds remap.NavigationElementDodge to LeftShift and to E. Scene references probably hang on the field names as well. The fields therefore stay public with the names they have, and the list sits on top of them.

Another candidate for the single source is UIElements itself, since the conflict handler already uses it. I decide against it because it belongs to the navigation controller and its order and contents are not fixed by this class. Making the closing check depend on it would let a navigation setup decide which actions must be bound. The class that declares the cells should be the one that lists them.

In OnStart, one loop attaches the same four handlers to each cell. OnCellSelected, OnCellDeselected and OnCellTriggered look like candidates for trimming while I am there, but I keep all four subscriptions. Whether the cell raises its events safely with no subscriber is something I would have to check first, and it has nothing to do with the purpose here. The loop comes before the saved bindings are loaded, in the same spot as the forty-eight statements.

RefreshControlls becomes a loop that calls SearchForActionForCell for each cell and ignores the result, as it does now. AllActionsAreSet needs more care, because && stops at the first false. Enumerable.All has the same property: it returns false at the first element that fails the predicate and asks for no further ones. Since the property yields lazily, the later fields are not even read.

A concrete case: Up and Down are bound and Left is not. Under the present lines SearchForActionForCell runs for Up, returns true, runs for Down, returns true, runs for Left, returns false, and the method returns false after three calls. With All over the list the sequence is the same three calls and the same false. If all twelve are bound, both forms make twelve calls and return true. The test that rebinds and then expects the assign-all warning should see no difference.

For the conflict handler, take a conflict whose elementMapId is 42, the id held by the Dodge cell. Today the comparison succeeds if Dodge is among UIElements, wherever it stands there. With the shared list it succeeds at the eighth cell, since Dodge is the eighth in order. If the navigation list happened to lack Dodge, the present loop would never match 42, while the new one does. When UIElements holds exactly the twelve cells, both compare the same ids. A test casts every entry of that list to UINavigationElementLayoutMap, which suggests that it holds nothing but cells; that it holds these twelve and no others still has to be checked in the scene.

A field left unassigned still fails as it does now. The cells before it in OnStart get their handlers, then the null cell throws on its first subscription. The one small loss is that the stack trace points to the loop and no longer to a statement with the field's name in it. I accept that. A silent skip of null cells would be worse, because it would hide exactly the kind of omission this work is meant to make harder. The enumerator costs a small allocation for each pass, which is nothing at the rate a player remaps keys.

Two things go along with this. All comes from System.Linq, so the file needs that using directive. And the public fields need a short note that a new cell has to be listed too, because the compiler still cannot enforce that one step. Forgetting it becomes a single mistake with an obvious symptom, a cell that does not react to a click at all, in place of three or four separate quiet ones.

A test should pin down that clicking each of the twelve cells reaches the screen, that a refresh resolves all twelve, and that unbinding any single one, the last cell NavigationElementUse included, makes the closing check fail. For conflicts, taking a key that belongs to another cell should leave that other action unbound, as the existing rebinding of Dodge to E probably already exercises. A loop over the cells with one unbound at a time covers the part where a forgotten entry would otherwise slip through.

@@ -12,6 +12,7 @@
 using Rewired;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using dorvino.code.engine;
@@ -43,6 +44,8 @@
     public KeysResetToDefaultsManager KeysResetToDefaultsManager;
 
     #region Layout elements
+    // One cell per remappable action. A new cell must also be yielded by LayoutCells: handlers,
+    // refreshing, conflict handling and the check before closing all go by that list.
     public UINavigationElementLayoutMap NavigationElementUp;
     public UINavigationElementLayoutMap NavigationElementDown;
     public UINavigationElementLayoutMap NavigationElementLeft;
@@ -116,6 +119,29 @@
         get { return player.controllers.GetController(controllerTypeMouse, selectedControllerId); }
     }
 
+    /// <summary>
+    /// The only list of the cells this screen owns, in the order they are resolved and checked.
+    /// The fields are read each time the list is walked, so it can be used before OnStart has run.
+    /// </summary>
+    private IEnumerable<UINavigationElementLayoutMap> LayoutCells
+    {
+        get
+        {
+            yield return NavigationElementUp;
+            yield return NavigationElementDown;
+            yield return NavigationElementLeft;
+            yield return NavigationElementRight;
+            yield return NavigationElementAttack;
+            yield return NavigationElementThrow;
+            yield return NavigationElementMagic;
+            yield return NavigationElementDodge;
+            yield return NavigationElementMiniMap;
+            yield return NavigationElementQuickMenuMap;
+            yield return NavigationElementTool;
+            yield return NavigationElementUse;
+        }
+    }
+
     // Gets the player this screen is focusing on
     private Player player
     {
@@ -132,65 +158,13 @@
     protected override void OnStart()
     {
         base.OnStart();
-        NavigationElementUp.OnCellClicked += OnCellClicked;
-        NavigationElementUp.OnCellSelected += OnCellSelected;
-        NavigationElementUp.OnCellDeselected += OnCellDeselected;
-        NavigationElementUp.OnCellTriggered += OnCellTriggered;
-
-        NavigationElementDown.OnCellClicked += OnCellClicked;
-        NavigationElementDown.OnCellSelected += OnCellSelected;
-        NavigationElementDown.OnCellDeselected += OnCellDeselected;
-        NavigationElementDown.OnCellTriggered += OnCellTriggered;
-
-        NavigationElementLeft.OnCellClicked += OnCellClicked;
-        NavigationElementLeft.OnCellSelected += OnCellSelected;
-        NavigationElementLeft.OnCellDeselected += OnCellDeselected;
-        NavigationElementLeft.OnCellTriggered += OnCellTriggered;
-
-        NavigationElementRight.OnCellClicked += OnCellClicked;
-        NavigationElementRight.OnCellSelected += OnCellSelected;
-        NavigationElementRight.OnCellDeselected += OnCellDeselected;
-        NavigationElementRight.OnCellTriggered += OnCellTriggered;
-
-        NavigationElementAttack.OnCellClicked += OnCellClicked;
-        NavigationElementAttack.OnCellSelected += OnCellSelected;
-        NavigationElementAttack.OnCellDeselected += OnCellDeselected;
-        NavigationElementAttack.OnCellTriggered += OnCellTriggered;
-
-        NavigationElementThrow.OnCellClicked += OnCellClicked;
-        NavigationElementThrow.OnCellSelected += OnCellSelected;
-        NavigationElementThrow.OnCellDeselected += OnCellDeselected;
-        NavigationElementThrow.OnCellTriggered += OnCellTriggered;
-
-        NavigationElementMagic.OnCellClicked += OnCellClicked;
-        NavigationElementMagic.OnCellSelected += OnCellSelected;
-        NavigationElementMagic.OnCellDeselected += OnCellDeselected;
-        NavigationElementMagic.OnCellTriggered += OnCellTriggered;
-
-        NavigationElementDodge.OnCellClicked += OnCellClicked;
-        NavigationElementDodge.OnCellSelected += OnCellSelected;
-        NavigationElementDodge.OnCellDeselected += OnCellDeselected;
-        NavigationElementDodge.OnCellTriggered += OnCellTriggered;
-
-        NavigationElementMiniMap.OnCellClicked += OnCellClicked;
-        NavigationElementMiniMap.OnCellSelected += OnCellSelected;
-        NavigationElementMiniMap.OnCellDeselected += OnCellDeselected;
-        NavigationElementMiniMap.OnCellTriggered += OnCellTriggered;
-
-        NavigationElementQuickMenuMap.OnCellClicked += OnCellClicked;
-        NavigationElementQuickMenuMap.OnCellSelected += OnCellSelected;
-        NavigationElementQuickMenuMap.OnCellDeselected += OnCellDeselected;
-        NavigationElementQuickMenuMap.OnCellTriggered += OnCellTriggered;
-
-        NavigationElementTool.OnCellClicked += OnCellClicked;
-        NavigationElementTool.OnCellSelected += OnCellSelected;
-        NavigationElementTool.OnCellDeselected += OnCellDeselected;
-        NavigationElementTool.OnCellTriggered += OnCellTriggered;
-
-        NavigationElementUse.OnCellClicked += OnCellClicked;
-        NavigationElementUse.OnCellSelected += OnCellSelected;
-        NavigationElementUse.OnCellDeselected += OnCellDeselected;
-        NavigationElementUse.OnCellTriggered += OnCellTriggered;
+        foreach (UINavigationElementLayoutMap cell in LayoutCells)
+        {
+            cell.OnCellClicked += OnCellClicked;
+            cell.OnCellSelected += OnCellSelected;
+            cell.OnCellDeselected += OnCellDeselected;
+            cell.OnCellTriggered += OnCellTriggered;
+        }
 
 
         // Loads saved bindings from the Rewired user data store, when one is configured, before
@@ -245,18 +219,10 @@
     /// </summary>
     public void RefreshControlls()
     {
-        SearchForActionForCell(NavigationElementUp);
-        SearchForActionForCell(NavigationElementDown);
-        SearchForActionForCell(NavigationElementLeft);
-        SearchForActionForCell(NavigationElementRight);
-        SearchForActionForCell(NavigationElementAttack);
-        SearchForActionForCell(NavigationElementThrow);
-        SearchForActionForCell(NavigationElementMagic);
-        SearchForActionForCell(NavigationElementDodge);
-        SearchForActionForCell(NavigationElementMiniMap);
-        SearchForActionForCell(NavigationElementQuickMenuMap);
-        SearchForActionForCell(NavigationElementTool);
-        SearchForActionForCell(NavigationElementUse);
+        foreach (UINavigationElementLayoutMap cell in LayoutCells)
+        {
+            SearchForActionForCell(cell);
+        }
     }
 
     /// <summary>
@@ -372,7 +338,7 @@
         if (data.conflicts == null || data.conflicts.Count == 0) return;
         for (int i = 0; i < data.conflicts.Count; i++)
         {
-            foreach (UINavigationElementLayoutMap cell in ActionsNavigationsController.UIElements)
+            foreach (UINavigationElementLayoutMap cell in LayoutCells)
             {
                 if (cell.ActionElementMapId == data.conflicts[i].elementMapId)
                 {
@@ -669,17 +635,6 @@
     bool AllActionsAreSet()
     {
         return 
-            SearchForActionForCell(NavigationElementUp) &&
-            SearchForActionForCell(NavigationElementDown) &&
-            SearchForActionForCell(NavigationElementLeft) &&
-            SearchForActionForCell(NavigationElementRight) &&
-            SearchForActionForCell(NavigationElementAttack) &&
-            SearchForActionForCell(NavigationElementThrow) &&
-            SearchForActionForCell(NavigationElementMagic) &&
-            SearchForActionForCell(NavigationElementDodge) &&
-            SearchForActionForCell(NavigationElementMiniMap) &&
-            SearchForActionForCell(NavigationElementQuickMenuMap) &&
-            SearchForActionForCell(NavigationElementTool) &&
-            SearchForActionForCell(NavigationElementUse);
+            LayoutCells.All(SearchForActionForCell);
     }
 }
